Brad's attached weapon sprite is chosen through two parallel if-chains, one for attacks and one for idle, each holding its own copy of the weapon names and frame numbers. Any weapon name outside those five is still drawn: the renderer turns on and keeps whatever sprite was last shown, so Brad can appear to hold his old weapon. Each weapon's idle and attack frames should be listed in one place, and an unknown weapon should be hidden the same way "None" is. The component's Current value should also report the frame it is actually showing.

Every frame, Update reads PC_HUD.PCWeapon into Weapon and the parent Brad_PC's CurrentAnimation into CAnim. It then makes two separate decisions. The first decides visibility: any value other than "None" turns the Renderer on, and "None" turns it off and resets the sprite to WeaponFrames[28]. The second decides the sprite: a "Weapon_" animation or a set mySwing flag calls Attack, and "Idle" or "Walking" calls Idle. Attack and Idle are chains of string comparisons. Each assigns one hard-coded index per weapon: Knife gets 2 and 0, Chain 4 and 5, Pipe 8 and 9, Baton 12 and 13, TwoXFour 16 and 17.

The problem is that the two decisions don't agree on which weapons exist. Visibility only asks whether the name is "None". The sprite chains only know five names. So a name outside that set, for example a weapon added to the HUD but never given frames here, turns the renderer on while matching no branch in Attack or Idle. The sprite then stays whatever it was before. If Brad last held a Knife and was idle, the renderer is on and shows WeaponFrames[0], a knife, next to a weapon he doesn't have. The comment above the mySwing check even says this outright: unknown names "leave the previous sprite in place".

There is also a maintenance problem. Each weapon's frame numbers are split between two methods that have to be kept in step. Adding a sixth weapon means touching both chains, and nothing ties that edit to the visibility check. That gap is how the stale-sprite case comes about in the first place.

My plan is to put each weapon's two frame indices in a single static Dictionary keyed by the weapon name. Each value is a two-element int array, idle frame first and attack frame second, with the numbers copied exactly from the existing chains. The order is deliberately uneven (Chain idles on 5 and attacks on 4, while Knife idles on 0 and attacks on 2). The header comment's four-frames-per-slot layout doesn't explain these choices, so I keep the numbers as they stand rather than deriving them from a formula. Dictionary lookup uses the same ordinal, case-sensitive comparison as the == tests it replaces, so every name that matched before still matches. The table needs System.Collections.Generic, which is standard library, so that using directive goes at the top.

With the table in place, visibility can ask the same question the sprite code asks: does this weapon have frames? A small HasFrames helper answers that. The renderer turns on only when the answer is yes. Otherwise it goes off and the sprite resets to frame 28, just as "None" does now. Since "None" is not a key in the table, it keeps its current behaviour exactly. I also pull frame 28 out into a named constant so the reset no longer hides a magic number. I considered another option: keep the chains and add a final else that hides the renderer. But that would need a third copy of the name list, or a sentinel return value threaded back into Update, and it would keep the duplication I'm trying to remove.

HasFrames has to cope with a null Weapon, because Dictionary.ContainsKey throws on a null key. Today a null PCWeapon goes down the "not None" path, turns the renderer on and matches nothing. Afterwards it is treated as "no frames" and hidden, which is the same outcome as any other unknown name. I'd rather not have Update throw every frame when the HUD hasn't set a weapon yet.

Attack and Idle shrink to one lookup each, guarded by HasFrames, so an unknown name still changes nothing in those two methods. The hiding now happens earlier in Update. Both methods go through a ShowFrame helper that assigns the sprite and also records the index in Current. Current is a public property that nothing in this class writes today, so it reads 0 unless another script sets it. Filling it with the shown frame gives other scripts, or a debugger, a truthful reading of what the weapon is showing. That is a visible change, and the task names it. The reset to frame 28 also goes through ShowFrame, so while the weapon is hidden Current reads 28.

In Update I also merge the two Attack triggers. The present code calls Attack once when CAnim contains "Weapon_", then again when mySwing is set, and only falls through to the Idle/Walking branches when mySwing is false. A CAnim containing "Weapon_" can never equal "Idle" or "Walking". So "if Weapon_ or mySwing then Attack, else if Idle or Walking then Idle" chooses the same frame in every case, with at most one call instead of two. I fold Idle and Walking into one condition for the same reason. The comment explaining mySwing as a lag catch-all stays, moved next to the combined condition. The comment about unknown names leaving the previous sprite is now false, so it goes, and the visibility comment is reworded to say unknown weapons are hidden too.

First worked example: Weapon "Chain", CAnim "Walking", mySwing false. Today the renderer is enabled, Idle sets WeaponFrames[5], and Current stays 0. After the change the table has Chain, so the renderer is enabled, and Idle looks up index 0 of the Chain entry, which is 5, so WeaponFrames[5] is shown and Current becomes 5. The sprite is unchanged and only Current differs. A second case is Weapon "Knife" with CAnim "Weapon_Stab" and mySwing true. Today Attack runs twice and shows WeaponFrames[2]. Afterwards it runs once and shows WeaponFrames[2], with Current 2.

Second worked example: Weapon "Hammer" after the Knife was shown while idle. Today the renderer is enabled and neither chain matches, so WeaponFrames[0] stays on screen and Current is 0. After the change HasFrames("Hammer") is false, so the renderer is disabled, the sprite is reset to WeaponFrames[28] and Current is 28. Idle("Hammer") then does nothing because it hits the same guard. When the HUD later switches back to "Knife", the renderer comes on and the idle frame 0 is assigned in the same Update, so no stale frame flashes.

Nothing outside this class needs to change. The battle setup builds Brad's fighter with PCAttachedWeaponBrad as a generic argument. It probably relies only on the type existing as a MonoBehaviour and its public members. WeaponFrames, Weapon, Player, CAnim and Current all keep their names and types, and the new members are private. The WeaponFrames array assigned in the inspector is read at the same indices as before, so no asset or serialized data is affected.

A play-mode test should pin down four things. Each of the five known weapons shows its original idle and attack frame. "None" and an unknown name both disable the renderer and leave frame 28 assigned. A null weapon doesn't throw. Current matches the index of the sprite on the SpriteRenderer after every Update. A further case worth checking is switching from a known weapon to an unknown one in the middle of a swing, with mySwing true: the renderer should go off even though Attack is still called.

@@ -1,6 +1,7 @@
 /*
  * Purpose: This code sets up the PCAttachedWeaponBrad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PCAttachedWeaponBrad : MonoBehaviour
@@ -26,6 +27,20 @@
     public string CAnim { get; set; }
     public int Current { get; set; }
 
+    //idle and attack frame for each weapon Brad can hold, as indexes into WeaponFrames
+    //  [0] = idle frame, [1] = attack frame
+    private static readonly Dictionary<string, int[]> FrameTable = new Dictionary<string, int[]>()
+    {
+        { "Knife",    new int[] { 0, 2 } },
+        { "Chain",    new int[] { 5, 4 } },
+        { "Pipe",     new int[] { 9, 8 } },
+        { "Baton",    new int[] { 13, 12 } },
+        { "TwoXFour", new int[] { 17, 16 } }
+    };
+
+    //frame left on the hidden renderer when there is no weapon to draw
+    private const int EmptyFrame = 28;
+
     // Use this for initialization
     void Start()
     {
@@ -44,36 +59,28 @@
         CAnim = transform.parent.GetComponent<Brad_PC>().CurrentAnimation;
 
 
-        //turns off renderer if the chosen character has no weapon
-        if (Weapon != "None")
+        //turns off renderer if the chosen character has no weapon, or a weapon with no frames here
+        if (HasFrames(Weapon))
             gameObject.GetComponent<Renderer>().enabled = true;
 
-        else if(Weapon == "None")
+        else
         {
             gameObject.GetComponent<Renderer>().enabled = false;
 
             // The renderer is off, but the sprite still resets so a stale weapon is not shown when
             // it is turned back on.
-            GetComponent<SpriteRenderer>().sprite = WeaponFrames[28];
+            ShowFrame(EmptyFrame);
         }
 
 
 
-        //sets the correct weapon sprite during idle by searching for the weapon and the animation
-        if (CAnim.Contains("Weapon_"))
+        //sets the correct weapon sprite by searching for the weapon and the animation:
+        //attack frame during a weapon animation or a swing (mySwing is just a catch all in case of lag),
+        //idle frame while idle or walking
+        if (CAnim.Contains("Weapon_") || transform.parent.GetComponent<Brad_PC>().mySwing)
             Attack(Weapon);
 
-
-
-
-        // Unknown weapon names match no branch and leave the previous sprite in place.
-        if (transform.parent.GetComponent<Brad_PC>().mySwing)
-            Attack(Weapon);//just a catch all in case of lag
-
-        else if (CAnim == "Idle")
-            Idle(Weapon);
-
-        else if(CAnim == "Walking")
+        else if (CAnim == "Idle" || CAnim == "Walking")
             Idle(Weapon);
 
     }//END UPDATE
@@ -81,39 +88,28 @@
     //Weapon Sprite control during attack
     void Attack(string CWeapon)
     {
-        if (CWeapon == "Knife")
-            GetComponent<SpriteRenderer>().sprite = WeaponFrames[2];
-
-        if (CWeapon == "Chain")
-            GetComponent<SpriteRenderer>().sprite = WeaponFrames[4];
-
-        if (CWeapon == "Pipe")
-            GetComponent<SpriteRenderer>().sprite = WeaponFrames[8];
-
-        if (CWeapon == "Baton")
-            GetComponent<SpriteRenderer>().sprite = WeaponFrames[12];
-
-        if (CWeapon == "TwoXFour")
-            GetComponent<SpriteRenderer>().sprite = WeaponFrames[16];
+        if (HasFrames(CWeapon))
+            ShowFrame(FrameTable[CWeapon][1]);
     }
 
     //Weapon Sprite control during idle
     void Idle(string CWeapon)
     {
-        if (CWeapon == "Knife")
-            GetComponent<SpriteRenderer>().sprite = WeaponFrames[0];
+        if (HasFrames(CWeapon))
+            ShowFrame(FrameTable[CWeapon][0]);
+    }
 
-        if (CWeapon == "Chain")
-            GetComponent<SpriteRenderer>().sprite = WeaponFrames[5];
+    //true if the weapon has idle and attack frames in the table ("None" and unknown names do not)
+    bool HasFrames(string CWeapon)
+    {
+        return CWeapon != null && FrameTable.ContainsKey(CWeapon);
+    }
 
-        if (CWeapon == "Pipe")
-            GetComponent<SpriteRenderer>().sprite = WeaponFrames[9];
-
-        if (CWeapon == "Baton")
-            GetComponent<SpriteRenderer>().sprite = WeaponFrames[13];
-
-        if (CWeapon == "TwoXFour")
-            GetComponent<SpriteRenderer>().sprite = WeaponFrames[17];
+    //shows a weapon frame and remembers which one is on screen
+    void ShowFrame(int frame)
+    {
+        GetComponent<SpriteRenderer>().sprite = WeaponFrames[frame];
+        Current = frame;
     }
 
 }//end of AttachedWeapon
